Reading LINE_EX_AMOUNT works only when the value kept for it happens to be a boxed Decimal. If the store holds the same amount as a Double, a Single or a whole number, the getter throws InvalidCastException, so a perfectly good amount cannot be read. Any ordinary numeric value should read back as the matching decimal. Decimal and missing values must behave as today, and non-numeric values must still be rejected.

The LINE_EX_AMOUNT getter fetches an object by name through GetPropertyValue and casts it straight to Nullable<System.Decimal>. That looks like a numeric conversion, but from an object it is an unboxing, and unboxing demands the exact type. The typed setter always stores a Decimal or null, so a value assigned through the property reads back fine. The weak point is a value that reaches the store by name, which is probably how a record gets filled from a query. In that case the runtime type depends on whatever supplied it, and the header comment turns this into a rule that the amount must be a boxed Decimal, which nothing in the getter can guarantee.

Take a stored Double 1234.56. The present cast throws InvalidCastException, although the number is a valid amount. With the conversion in place the getter returns the decimal 1234.56. A stored Int32 100 fails today in the same way and will read as 100. A stored Decimal 0.1 returns 0.1 both before and after, and an empty slot returns null both before and after.

I want the tolerance on the reading side. The setter already receives a Nullable<System.Decimal>, so changing it would do nothing for values that arrive by another route. Normalising inside the shared store would touch every record type for the sake of one amount. Calling Convert.ToDecimal on whatever is there would be shorter, but it would also parse strings using the current culture, so a text such as "1,5" could silently mean different amounts on different machines. I therefore pick out the numeric types explicitly and let everything else fall through to the same cast as now, which keeps InvalidCastException for text, DBNull and other foreign objects.

Binary floating point needs some care. Convert.ToDecimal rounds a Double to 15 significant digits and a Single to 7, so a stored Double 0.1 becomes exactly 0.1 and not a long tail of binary noise. A Single with more digits than that has lost them before the getter sees it, and the getter cannot bring them back. NaN, infinity or a magnitude beyond the Decimal range has no decimal equivalent; those will raise OverflowException where the cast raises InvalidCastException today. I think failing is right there, since returning null would pass off a bad amount as a missing one.

The getter only converts what it returns and leaves the stored object alone, so reading does not alter the record. The property keeps its type, so AddKalem and other callers compile as they do now. Both comments that insist on a boxed Decimal become false and need rewording. A test should pin down Decimal, Double, Single and integer values, an empty slot returning null, and a string still throwing InvalidCastException; to store the non-Decimal values it has to go through the by-name store, because the typed setter cannot produce them.

@@ -1,7 +1,8 @@
 /*
  * Holds one record keyed by EFATYANITINC, the only property flagged PrimaryKey, with each value
- * kept by name in the TBLBASE store. Nullable getters return null when nothing is stored, and the
- * amount must be stored as a boxed Decimal.
+ * kept by name in the TBLBASE store. Nullable getters return null when nothing is stored. The
+ * amount is read as a Decimal whichever common numeric type it is stored as; a stored value that
+ * is not a number is rejected with an InvalidCastException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,11 +41,29 @@
             get {
                 object __rv = GetPropertyValue("LINE_EX_AMOUNT");
                 // Typed as Decimal, unlike the Single amounts in TBLEARSIVIVD, so decimal
-                // fractions such as 0.1 are kept exactly. The stored object must be a boxed
-                // Decimal.
-                return (__rv != null) ? (Nullable<System.Decimal>) __rv : default(Nullable<System.Decimal>);
+                // fractions such as 0.1 are kept exactly. The stored object may be of another
+                // numeric type, which a plain unboxing cast would refuse.
+                return (__rv != null) ? StoredAmountToDecimal(__rv) : default(Nullable<System.Decimal>);
             }
             set { SetPropertyValue("LINE_EX_AMOUNT", value); }
+        }
+
+        // Reads a stored, non-null amount as Decimal. Only numeric types are converted, so text is
+        // never parsed with the culture of the machine.
+        private static System.Decimal StoredAmountToDecimal(object stored) {
+            switch (System.Type.GetTypeCode(stored.GetType())) {
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                    // Throws OverflowException for NaN, infinity and values beyond Decimal.
+                    return System.Convert.ToDecimal(stored);
+                default:
+                    // A boxed Decimal unboxes as is; anything else is an InvalidCastException.
+                    return (System.Decimal) stored;
+            }
         }
 
         // LINE_RESPONSE
